Parsing a journal reply always returns every record in the buffer, so a caller that wants only one period must build all the events and then discard most of them. Let a caller ask for the events of a given time window, with the start included, the end excluded, and either side allowed to stay open. A window whose start lies after its end should be rejected as a bad argument rather than look like an empty journal. Calls that give no window must return what they return today.

Parse walks the buffer in a do loop and turns every record into an Event. Its only inputs are the bytes, the length and the source name, so there is no way to say which period matters. A journal is by nature read by period: somebody wants one shift, or everything since the last poll. Today that caller has to take the full list and filter it afterwards, once every record has already had its extension words decoded and its Event built.

The record time is already decoded before the extension words are touched, so the natural spot for the choice is right after the DateTime is constructed and before the descr list is created. The alternative is to filter the finished result with a Where at the end of Parse, or to leave that to each caller. That would be shorter, but it still decodes up to three words per unwanted record, and leaving it to callers means each one settles the boundary rules for itself. Stopping at the first record past the end is tempting too, but nothing here promises that records arrive in time order, so I test each one.

The one real trap is the position. Records are variable in size, and pos is advanced only at the bottom of the loop, so a skip that forgets to move it would read the same record for ever. I work out the start of the next record once, as next, straight after size is known, and both the skipping path and the normal path assign it to pos. A continue inside a do loop goes to the pos < lenght test, so skipping the last record ends the loop just as returning it does.

Take a buffer of 32 bytes holding two records. The first has type 0x8012, which gives a size of 2 and a length of 24 bytes, and is stamped 10 May 2023 08:00:00. The second has type 0x0012, no extension words and 8 bytes, stamped 09:30:00 the same day. Today Parse returns both. With a start of 09:00:00 and an open end, the first record is outside, pos moves from 0 to 24, and only the second comes back. With an open start and an end of exactly 09:30:00, only the first comes back.

I choose a half-open window because the packed time has whole-second resolution and several events can share a second. With the start included and the end excluded, neighbouring windows cover every event once, with no gap and no duplicate. Equal bounds therefore give an empty list. A start later than the end can only be a mistake, so it throws an ArgumentException before any record is read. The comparison uses the time as the record carries it, without converting time zones, and the comment has to say so, because a caller passing UTC against a local device clock would get a shifted window.

For compatibility I keep the three-argument Parse with its signature and let it forward two nulls. Optional parameters would also satisfy ordinary calls, but they would break any place that passes Parse as a delegate, and I would rather not depend on there being none. With both bounds null the window test is always true, so each record follows the same path as before. A record with an impossible date, such as month 0, still throws whatever the window is, because the DateTime is built before the test.

A test should use records of different sizes, with a skipped record that has extension words ahead of a kept one, since that is what proves the position moves correctly. It should also pin an event exactly on the start, one exactly on the end, each side left open, a skipped final record, the reversed window, and equality between the three-argument call and a call with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Requests journal records with a one-byte zero payload under a command chosen by the caller, and
  * decodes the records that come back. Parse reads records back to back. Each record has a 2-byte
- * type, a 5-byte packed time, a flag byte and zero to three 8-byte extension words.
+ * type, a 5-byte packed time, a flag byte and zero to three 8-byte extension words. Parse can be
+ * limited to a time window; records outside it are stepped over and not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,20 @@
         public ushort Command { get; private set; }
         internal EventData(ushort cmnd) { Command = cmnd; }
         public IEnumerable<byte> Serialize() => new byte[1];
-        internal static IEnumerable<Event> Parse(IEnumerable<byte> rawData, int lenght, string evSource)
+        private static bool InWindow(DateTime time, DateTime? since, DateTime? until) =>
+            (since == null || time >= since) && (until == null || time < until);
+        internal static IEnumerable<Event> Parse(IEnumerable<byte> rawData, int lenght, string evSource) =>
+            Parse(rawData, lenght, evSource, null, null);
+        // Returns only the events from since (included) up to until (excluded). A null bound leaves
+        // that side open. The bounds are compared with the time as the record carries it, with no
+        // time zone conversion.
+        internal static IEnumerable<Event> Parse(IEnumerable<byte> rawData, int lenght, string evSource,
+            DateTime? since, DateTime? until)
         {
+            if (since > until)
+            {
+                throw new ArgumentException("The start of the time window is later than its end.", nameof(since));
+            }
             var res = new List<Event>();
             int pos = 0;
             do
@@ -29,6 +42,8 @@
                 // The top two bits of the type count the extension words: 0x8012 gives 2, so that
                 // record spans 8 + 16 = 24 bytes.
                 var size = (eventType & 0xC000) >> 14;
+                // Start of the following record, needed whether this one is returned or not.
+                var next = pos + 8 + size * 8;
                 var packedTime = rawData.ToIntX<ulong>(pos + 2, 5, true);
                 // Packed fields: year offset from 2000 in bits 7-13, month in 14-17, day in 18-22,
                 // hour in 23-27, minute in 28-33 and second in 34-39.
@@ -38,6 +53,12 @@
                     (int)((packedTime >> 23) & 0x1F),
                     (int)((packedTime >> 28) & 0x3F),
                     (int)((packedTime >> 34) & 0x3F));
+                // A record outside the window is stepped over before its extension words are read.
+                if (!InWindow(time, since, until))
+                {
+                    pos = next;
+                    continue;
+                }
                 var descr = new List<ulong>();
                 for (int i = 0; i < size; i++)
                 {
@@ -52,7 +73,7 @@
                     descr,
                     evSource
                     ));
-                pos += 8 + size * 8;
+                pos = next;
             } while (pos < lenght);
             return res;
         }
